A UYVY frame from an NDI source is described with a colour space guessed only from its pixel size. A sender delivering 3840x2160 in BT.709 is therefore always labelled BT.2020 and shown with wrong colours, and nobody holding the provider can correct it.

Whoever binds a receiver should be able to state which colour space its UYVY video uses: BT.601 NTSC, BT.601 PAL, BT.709 or BT.2020. The choice belongs to that binding only. Bindings that state nothing keep today's size-based result, and BGRA frames are unaffected. An undefined choice is rejected with an argument error.

The weak spot is how a UYVY frame gets its surface descriptor. ResolveSurfaceDescriptor receives the format, the width and the height, and nothing else. For BGRA it returns one fixed descriptor. For anything else the size alone decides, and the comment says so: 3840x2160 gives BT.2020, 1920x1080 gives BT.709, 720x480 gives BT.601 NTSC and 720x576 gives BT.601 PAL.

As a default that is sensible, because those pairings are the usual ones for each picture size. It is still a guess, though. Pixel count says nothing about how the sender encoded its colours. A UHD camera or a screen-sharing tool can easily put out 3840x2160 with BT.709 primaries and matrix, and an upscaler can deliver standard-definition material in a larger raster without converting the colours.

When the guess is wrong there is no way out today. The constructor and Rebind take only a receiver, and the resolver is private and static. The lease leaves with the wrong descriptor in its FrameData, and whatever converts UYVY to RGB downstream probably trusts that descriptor. The result is a steady shift in saturation and hue, not an obvious failure, which makes it hard for an operator to trace.

Take a concrete frame: UYVY, 3840 by 2160, from a sender that really encodes BT.709. Under the present lines the format is not Bgra, the width test against 3840 holds, and the frame gets SdrUyvyBt2020Limited. With the new lines and a binding that names Bt709, the switch returns SdrUyvyBt709Limited before any size is looked at. The same frame on a binding that names nothing reaches the size test and still gets SdrUyvyBt2020Limited.

A second example sits at the small end. A 720x480 UYVY frame is described as BT.601 NTSC today. If its sender scaled high-definition video down without converting it, BT.709 is the right answer, and naming Bt709 for the binding now yields exactly that. Naming Bt601Pal for the same frame yields the PAL descriptor, so the caller's word wins over the line count as well.

I could move the size thresholds, but that only trades one wrong guess for another: raising the UHD limit would break the senders that do use BT.2020. The thresholds can stay exactly as they are if a caller who knows better has a way to say so. So the feature is a stated colour space with the size rule as the fallback, and the zero value of the new enum, FromFrameSize, stands for that fallback.

The next question is where the choice lives. A mutable property on the provider is the obvious candidate, but it would be separate from the receiver it describes. A frame could then be acquired from a new receiver with the old receiver's colour space, or the reverse, if TryAcquireFrame ran between the two writes. The colour space is a fact about one sender, so it belongs with that sender's binding.

ReceiverState is already that binding: it holds the receiver and its generation, and Rebind publishes it whole with a single volatile write. Adding a get-only UyvyColorSpace there means a reader gets the receiver and its colour space together or not at all. TryAcquireFrame takes the value from the same state it passes into the lease as owner, so no extra synchronisation is needed.

For the public surface I add a second constructor and a second Rebind that take the colour space, and let the existing one-argument forms forward FromFrameSize. I prefer overloads to an optional parameter because the existing signatures then stay in the compiled assembly unchanged. NdiMediaSource builds its provider from just a receiver and later calls Unbind, so it keeps compiling and keeps the size-based result.

One consequence deserves a clear statement in the documentation: the one-argument Rebind does not carry an earlier choice over. Bringing in a different receiver while keeping the previous sender's override would mislabel the new one silently, which is the very fault I am trying to remove. Going back to the size rule is also what that call means today. A caller who wants to keep the choice passes it again.

Changing the colour space on a live source needs no separate setter. The caller rebinds the same receiver with another value, which creates a fresh state with its own generation, while a lease that is already out keeps the descriptor it was issued with. A consumer that redraws only when FrameVersion moves probably shows the new colours from the next received frame, since the receiver itself has not changed. That seems acceptable for a setting that is adjusted rarely.

An enum can hold any integer, so a value cast from a bad setting could arrive here. Without a check it would land in the default branch of the switch and behave like the size rule, hiding the mistake. CreateState therefore throws ArgumentOutOfRangeException for an undefined value. It does so before it takes a generation and before Rebind writes anything, so a rejected call leaves the current binding in place. The exception type needs the System namespace, hence the import.

BGRA has to stay out of this. Its descriptor is sRGB, full range and premultiplied, and none of the four UYVY choices makes sense for it. The format test remains first in ResolveSurfaceDescriptor, so a sender that switches between BGRA and UYVY gets the fixed descriptor for the one and the stated colour space for the other. All four choices also map to limited-range descriptors, so the feature does not touch range; the enum's remarks say that the choice covers UYVY only. The size rule moves into its own method, and its comment now describes only sizes.

Tests should pin the mapping first: for each of the four named values, a UYVY frame whose size would suggest something else must carry the named descriptor. Next, a binding without a choice must give BT.2020, BT.709, NTSC and PAL for the four sizes in the comment. A BGRA frame on a binding that names Bt2020 must still get the sRGB descriptor. Finally, a one-argument Rebind after an override must return to the size rule, and an undefined value must throw while the earlier binding goes on delivering frames.

@@ -4,14 +4,48 @@
  * whose owner is the per-binding ReceiverState, not the provider. Releasing the lease exits the
  * read on that same receiver, so Rebind or Unbind can swap the binding while earlier leases are
  * still out. Each binding gets a nonzero generation from a process-wide counter, and that
- * generation ties lease identities to the state that issued them.
+ * generation ties lease identities to the state that issued them. A binding also carries the colour
+ * space its UYVY frames are described with: the one the caller named, or a guess from frame size.
  */
+using System;
 using System.Threading;
 using CallaVia.Studio.Core.Media;
 using CallaVia.Studio.Engine.SceneGraph;
 using CallaVia.Studio.Ndi;
 
 namespace CallaVia.Studio.Engine.Providers;
+
+/// <summary>
+/// Colour space that a binding's UYVY frames are described with. BGRA frames ignore it.
+/// </summary>
+public enum NdiUyvyColorSpace
+{
+    /// <summary>
+    /// Guess from the frame size: from 3840 wide or 2160 high BT.2020, from 1280 wide or 720 high
+    /// BT.709, and below that BT.601, NTSC under 576 lines and PAL otherwise.
+    /// </summary>
+    FromFrameSize = 0,
+
+    /// <summary>
+    /// BT.601 with NTSC primaries at any size.
+    /// </summary>
+    Bt601Ntsc,
+
+    /// <summary>
+    /// BT.601 with PAL primaries at any size.
+    /// </summary>
+    Bt601Pal,
+
+    /// <summary>
+    /// BT.709 at any size, for instance for a UHD sender that does not use BT.2020.
+    /// </summary>
+    Bt709,
+
+    /// <summary>
+    /// BT.2020 at any size.
+    /// </summary>
+    Bt2020,
+}
 
 /// <summary>
 /// Source-private leased presentation of the latest NDI frame. The receiver slot remains
@@ -28,13 +62,31 @@
     private ReceiverState? _state;
 
     public NdiFrameProvider(NdiReceiver receiver)
-    {
-        _state = CreateState(receiver);
-    }
-
+        : this(receiver, NdiUyvyColorSpace.FromFrameSize)
+    {
+    }
+
+    public NdiFrameProvider(NdiReceiver receiver, NdiUyvyColorSpace uyvyColorSpace)
+    {
+        _state = CreateState(receiver, uyvyColorSpace);
+    }
+
+    /// <summary>
+    /// Binds the receiver with the size-based colour space. A colour space named for the previous
+    /// binding is not carried over, since it described that sender.
+    /// </summary>
     public void Rebind(NdiReceiver receiver)
     {
-        Volatile.Write(ref _state, CreateState(receiver));
+        Rebind(receiver, NdiUyvyColorSpace.FromFrameSize);
+    }
+
+    /// <summary>
+    /// Binds the receiver and names the colour space of its UYVY frames. Passing the receiver that
+    /// is already bound changes the colour space for later leases only.
+    /// </summary>
+    public void Rebind(NdiReceiver receiver, NdiUyvyColorSpace uyvyColorSpace)
+    {
+        Volatile.Write(ref _state, CreateState(receiver, uyvyColorSpace));
     }
 
     public void Unbind()
@@ -76,7 +128,7 @@
                 rowPitch,
                 format == NdiVideoFrameFormat.Bgra ? FrameFormat.BGRA : FrameFormat.UYVY,
                 0,
-                ResolveSurfaceDescriptor(format, width, height)),
+                ResolveSurfaceDescriptor(format, state.UyvyColorSpace, width, height)),
             timecode,
             state,
             identity);
@@ -90,8 +142,14 @@
     public long PresentationTimestampNs => 0L;
     public FrameTimingMode TimingMode => FrameTimingMode.AsyncUnbuffered;
 
-    private static ReceiverState CreateState(NdiReceiver receiver)
-    {
+    private static ReceiverState CreateState(NdiReceiver receiver, NdiUyvyColorSpace uyvyColorSpace)
+    {
+        // Checked before anything is published, so a rejected Rebind leaves the old binding in place.
+        if (!Enum.IsDefined(uyvyColorSpace))
+        {
+            throw new ArgumentOutOfRangeException(nameof(uyvyColorSpace), uyvyColorSpace, "Unknown UYVY colour space.");
+        }
+
         // Skips zero after the counter wraps, so a generation never equals the zero that a default
         // identity carries.
         var generation = Interlocked.Increment(ref s_sourceGeneration);
@@ -100,19 +158,40 @@
             generation = Interlocked.Increment(ref s_sourceGeneration);
         }
 
-        return new ReceiverState(receiver, generation);
-    }
-
-    private static VideoSurfaceDescriptor ResolveSurfaceDescriptor(NdiVideoFrameFormat format, int width, int height)
-    {
+        return new ReceiverState(receiver, generation, uyvyColorSpace);
+    }
+
+    private static VideoSurfaceDescriptor ResolveSurfaceDescriptor(
+        NdiVideoFrameFormat format,
+        NdiUyvyColorSpace uyvyColorSpace,
+        int width,
+        int height)
+    {
+        // BGRA gets the sRGB full-range premultiplied descriptor at any size and for any binding.
         if (format == NdiVideoFrameFormat.Bgra)
         {
             return VideoSurfaceDescriptor.SdrBgra8SrgbFullPremultiplied;
         }
 
-        // For UYVY, size picks the colour space: 3840x2160 gives BT.2020, 1920x1080 gives BT.709,
-        // 720x480 gives BT.601 NTSC and 720x576 gives BT.601 PAL. BGRA gets the sRGB full-range
-        // premultiplied descriptor at any size.
+        switch (uyvyColorSpace)
+        {
+            case NdiUyvyColorSpace.Bt601Ntsc:
+                return VideoSurfaceDescriptor.SdrUyvyBt601NtscLimited;
+            case NdiUyvyColorSpace.Bt601Pal:
+                return VideoSurfaceDescriptor.SdrUyvyBt601PalLimited;
+            case NdiUyvyColorSpace.Bt709:
+                return VideoSurfaceDescriptor.SdrUyvyBt709Limited;
+            case NdiUyvyColorSpace.Bt2020:
+                return VideoSurfaceDescriptor.SdrUyvyBt2020Limited;
+            default:
+                return ResolveUyvyDescriptorFromSize(width, height);
+        }
+    }
+
+    private static VideoSurfaceDescriptor ResolveUyvyDescriptorFromSize(int width, int height)
+    {
+        // 3840x2160 gives BT.2020, 1920x1080 gives BT.709, 720x480 gives BT.601 NTSC and 720x576
+        // gives BT.601 PAL.
         if (width >= 3840 || height >= 2160)
         {
             return VideoSurfaceDescriptor.SdrUyvyBt2020Limited;
@@ -133,14 +212,16 @@
 
     private sealed class ReceiverState : IFrameLeaseOwner
     {
-        internal ReceiverState(NdiReceiver receiver, long sourceGeneration)
+        internal ReceiverState(NdiReceiver receiver, long sourceGeneration, NdiUyvyColorSpace uyvyColorSpace)
         {
             Receiver = receiver;
             SourceGeneration = sourceGeneration;
+            UyvyColorSpace = uyvyColorSpace;
         }
 
         internal NdiReceiver Receiver { get; }
         internal long SourceGeneration { get; }
+        internal NdiUyvyColorSpace UyvyColorSpace { get; }
 
         public void ReleaseFrame(in FrameLeaseIdentity identity)
         {
